The six option parameters, OPT_MM and OPT_SLT1 to OPT_SLT5, each spell out the same opening run of decorators, including an identical help text. The five slots also repeat the same label. Correcting the help wording today means making the same change six times, and a missed copy leaves one parameter quietly different from the others. The common part should be stated once, so that each option method shows only what is particular to it. Every parameter must keep exactly the decorators it has now, in the same order, with new instances on each call.

Each of the six option methods begins by allocating an array and filling indexes 0 to 7 by hand. Those eight positions hold the IsLockedParameter dependency, the read/write address, the Store variable class, the not-printable marker, a default of 0, the value list, the EDDEnumValidationRule constraint and the help resource. Reading the methods side by side, I find only two of these that ever vary: the address at index 1 and the value list type at index 5. The other six are character for character the same everywhere.

The cost is already admitted in the code. The comment above the help attribute in OPT_MM_Attributes says that all six OPT methods repeat that exact call, so a text change has to be made in each one. That is a warning standing in for a structure. Nothing enforces it: if five copies are corrected and one is missed, the code still compiles and one parameter simply keeps the old German text.

The five slot methods repeat more than the first eight positions. Each of them also sets index 8 to the same DynamicLabelAttribute with key "1796" and the text "Steckplatz {0}", and each allocates 14 positions and uses EN_OptCard_List. So there are two layers of sharing. All six options have a common head, and the slots have a slightly longer one. I want the code to express both, because folding only the first would leave the slot label in five copies with the very weakness I am trying to remove.

I therefore put the head in CreateOptionDecorators, which takes the array length, the address and the value list type, and returns the array with indexes 0 to 7 filled. On top of it, CreateSlotOptionDecorators takes only an address, asks for 14 positions with EN_OptCard_List, and sets the label at index 8. OPT_MM_Attributes calls the first directly, since it needs 12 positions, EN_YesNo_List and a constant label of its own.

The address deserves some care. The tempting signature takes the varying number, 0 to 4 for the slots and 8 for OPT_MM, and builds the address inside the helper. But the present calls pass integer literals, and a literal converts implicitly to a narrower type such as byte or ushort where an int parameter does not. I would have to check the constructor's parameter types first. Passing the finished CommunicationConfigCDIReadWriteAttribute avoids that question, and it also keeps the complete address readable in the method it belongs to.

For the value list I pass the type rather than a ready-made attribute, since typeof already yields a System.Type and the constructor call stays the same in meaning. I write it as global::System.Type. A new using directive for System would bring many more names into scope next to the framework namespaces, and the global prefix matches how this code already qualifies its imports. One qualified name in one signature is the smaller disturbance.

Another route would be a static array holding the shared head, copied into each result. I reject it because the present methods create new attribute instances on every call, and a shared array would hand the same objects to several parameters. Whether the framework attaches per-parameter state to an attribute is something I would have to check, so the safe choice is to keep constructing. Both helpers run their constructors each time they are called and keep nothing between calls.

I also consider letting the helper accept all remaining decorators as a params array and compute the length itself. That would do away with the explicit count, but it would mean rewriting every slot's own dependencies and constraints as well, which are the meaningful part of those methods. Keeping the assignments from index 9 onward where they are leaves each slot's particular rules easy to compare with what is there today. The explicit length is a modest price for that.

Take slot 3 as an example. Under the present lines OPT_SLT3_Attributes allocates 14 positions, puts the address (99, 2, 0) at index 1, EN_OptCard_List at index 5, help key "3865" at index 7 and label key "1796" at index 8, then continues with P_OPT_SLT3_PostEditAction at index 9. Under the new lines the call passes the same address (99, 2, 0), the helpers fill the same positions with the same values, and the method resumes at index 9 with the same dependency.

OPT_MM is the odd one out and so the better check on the split. Today it allocates 12 positions with address (99, 8, 0) and EN_YesNo_List, and its index 8 is a ConstantLabelAttribute with key "4419". With the new lines it asks for length 12 with that address and that list, receives indexes 0 to 7, and sets index 8 itself. Because it goes through the general helper only, it never touches the slot label or the slot value list.

One detail does shift: the address attribute is now constructed before the array is allocated and before the IsLockedParameter dependency, because arguments are evaluated before the helper body runs. The positions in the returned array do not move. It would matter only if these constructors had side effects that depend on each other, which is improbable for objects that just record literals and types. I accept that difference rather than contort the signature to preserve it.

The length stays a caller's responsibility, and the old warning about it still applies. An index past the end throws IndexOutOfRangeException, and a position nobody fills remains null in the result. That text moves to the summary of CreateOptionDecorators, along with the statement that the caller fills everything from 8 upward. The explanations of the help arguments and the label placeholder move with the calls they describe, and the instruction to repeat a text change in each method goes away because it stops being true.

Outside these methods nothing should need to follow. The option methods remain private, static and parameterless under the same names, so whatever inside the partial class calls them does so as before. The container itself is constructed from an AttributesProvider, and that signature is not involved. Both helpers are private too. Their names deliberately lack the _Attributes ending, so they do not read as if they described a parameter of their own.

A test should pin the resulting arrays rather than the helpers: 12 elements for OPT_MM, 14 for each slot, no null in any of them, and the attribute type expected at each index. It should compare the address arguments per parameter, since a wrong literal there is the most harmful slip possible in this rewrite. It should also call one method twice and assert that neither the arrays nor their elements are the same objects, which guards the decision against sharing. As the methods are private, such a test probably has to go through reflection or the constructed container.

@@ -20,34 +20,51 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
+		/// Allocates an array of the given length and fills indexes 0 to 7, the part that all six
+		/// OPT methods have in common. The caller supplies its address and value list type and
+		/// fills every index from 8 to the end. Writing an index past the end throws
+		/// IndexOutOfRangeException, and any slot left unset stays null in the returned array.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateOptionDecorators(int length, CommunicationConfigCDIReadWriteAttribute address, global::System.Type valueListType)
+		{
+			DataObjectDecoratorAttributeBase[] decs = new DataObjectDecoratorAttributeBase[length];
+			decs[0] = new DependencyAttribute(typeof(IsLockedParameter));
+			decs[1] = address;
+			decs[2] = new ConstantEDDVariableClassAttribute(VariableClass.Store);
+			decs[3] = new NotPrintableAttribute();
+			decs[4] = new ConstantU8DefaultAttribute(0);
+			decs[5] = new DynamicEDDEnumeratedListAttribute(valueListType);
+			decs[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
+			// The five arguments are the resource set name, the key "3865", a GUID, the German
+			// text, and the key again. This one call serves all six OPT methods.
+			decs[7] = new ConstantHelpAttribute(@"DeviceModelResources", @"3865", @"f4ea8570-9a6c-4b78-bfea-44bd3575c551", @"Hardware- bzw. Softwareoptionen.", @"3865");
+			return decs;
+		}
+
+		/// <summary>
+		/// Extends the common option part for the five slot methods: fourteen decorators, values
+		/// from EN_OptCard_List, and the shared slot label at index 8. The caller fills indexes 9
+		/// to 13 with the rules of its slot.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] CreateSlotOptionDecorators(CommunicationConfigCDIReadWriteAttribute address)
+		{
+			DataObjectDecoratorAttributeBase[] decs = CreateOptionDecorators(14, address, typeof(EN_OptCard_List));
+			// The label text contains a {0} placeholder. It is declared as a DynamicLabelAttribute
+			// and is paired with the dynamic-label dependency that each slot sets at index 13.
+			decs[8] = new DynamicLabelAttribute(@"DeviceModelResources", @"1796", @"affa76ed-4922-4e58-881f-809a47bf64ce", @"Steckplatz {0}", @"1796");
+			return decs;
+		}
+
+		/// <summary>
 		/// Twelve decorators for the OPT_MM option. Unlike the slot methods it takes EN_YesNo_List
 		/// instead of EN_OptCard_List, a constant label instead of a dynamic one, and a post-edit
 		/// dependency that carries an explicit list of watched paths.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] OPT_MM_Attributes()
 		{
-			// The array length must equal the number of slots filled below. Writing an index past
-			// the end throws IndexOutOfRangeException when the method runs, and any slot left
-			// unset stays null in the returned array.
-			DataObjectDecoratorAttributeBase[] decs = new DataObjectDecoratorAttributeBase[12];
-			// Index 0 ties the parameter to IsLockedParameter. Every method in this file starts
-			// this way except P_LANG_Attributes.
-			decs[0] = new DependencyAttribute(typeof(IsLockedParameter));
-			// All six OPT methods pass 99 as the first argument and differ only in the second: 8
-			// here, and 0 to 4 for slots 1 to 5.
-			decs[1] = new CommunicationConfigCDIReadWriteAttribute(99, 8, 0);
-			decs[2] = new ConstantEDDVariableClassAttribute(VariableClass.Store);
-			decs[3] = new NotPrintableAttribute();
-			decs[4] = new ConstantU8DefaultAttribute(0);
-			decs[5] = new DynamicEDDEnumeratedListAttribute(typeof(EN_YesNo_List));
-			decs[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			// The five arguments are the resource set name, the key "3865", a GUID, the German
-			// text, and the key again. All six OPT methods repeat this exact call, so a text
-			// change has to be made in each one.
-			decs[7] = new ConstantHelpAttribute(@"DeviceModelResources", @"3865", @"f4ea8570-9a6c-4b78-bfea-44bd3575c551", @"Hardware- bzw. Softwareoptionen.", @"3865");
-			// result is the same array as decs, not a copy. The writes at indexes 8 to 11
-			// therefore fill the array that was allocated with length 12.
-			DataObjectDecoratorAttributeBase[] result = decs;
+			// All six OPT methods pass 99 as the first address argument and differ only in the
+			// second: 8 here, and 0 to 4 for slots 1 to 5. Indexes 8 to 11 are filled below.
+			DataObjectDecoratorAttributeBase[] result = CreateOptionDecorators(12, new CommunicationConfigCDIReadWriteAttribute(99, 8, 0), typeof(EN_YesNo_List));
 			result[8] = new ConstantLabelAttribute(@"DeviceModelResources", @"4419", @"c4d41b68-cb93-4bab-921e-7ae33280656d", @"Modbus Master", @"4419");
 			// The 60 path strings are indexes 0 to 19 of P_AV_SIGNL, P_AX_SIGNL and P_D_FCTN, in
 			// that order, each ending in .Value. Because the size is given explicitly as new
@@ -69,21 +86,9 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] OPT_SLT1_Attributes()
 		{
-			DataObjectDecoratorAttributeBase[] decs = new DataObjectDecoratorAttributeBase[14];
-			decs[0] = new DependencyAttribute(typeof(IsLockedParameter));
 			// The slot addresses follow a pattern: slot n passes n-1 as the second argument, from
 			// 0 here to 4 for slot 5.
-			decs[1] = new CommunicationConfigCDIReadWriteAttribute(99, 0, 0);
-			decs[2] = new ConstantEDDVariableClassAttribute(VariableClass.Store);
-			decs[3] = new NotPrintableAttribute();
-			decs[4] = new ConstantU8DefaultAttribute(0);
-			decs[5] = new DynamicEDDEnumeratedListAttribute(typeof(EN_OptCard_List));
-			decs[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			decs[7] = new ConstantHelpAttribute(@"DeviceModelResources", @"3865", @"f4ea8570-9a6c-4b78-bfea-44bd3575c551", @"Hardware- bzw. Softwareoptionen.", @"3865");
-			DataObjectDecoratorAttributeBase[] result = decs;
-			// The label text contains a {0} placeholder. It is declared as a DynamicLabelAttribute
-			// and is paired with the P_OPT_SLT1_DynamicLabel dependency at index 13.
-			result[8] = new DynamicLabelAttribute(@"DeviceModelResources", @"1796", @"affa76ed-4922-4e58-881f-809a47bf64ce", @"Steckplatz {0}", @"1796");
+			DataObjectDecoratorAttributeBase[] result = CreateSlotOptionDecorators(new CommunicationConfigCDIReadWriteAttribute(99, 0, 0));
 			result[9] = new DependencyAttribute(typeof(P_OPT_SLT1_PostEditAction));
 			result[10] = new DependencyAttribute(typeof(P_OPT_SLT1_Visibility));
 			result[11] = new DependencyAttribute(typeof(P_OPT_SLT1_ChoiceVisibility));
@@ -99,17 +104,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] OPT_SLT2_Attributes()
 		{
-			DataObjectDecoratorAttributeBase[] decs = new DataObjectDecoratorAttributeBase[14];
-			decs[0] = new DependencyAttribute(typeof(IsLockedParameter));
-			decs[1] = new CommunicationConfigCDIReadWriteAttribute(99, 1, 0);
-			decs[2] = new ConstantEDDVariableClassAttribute(VariableClass.Store);
-			decs[3] = new NotPrintableAttribute();
-			decs[4] = new ConstantU8DefaultAttribute(0);
-			decs[5] = new DynamicEDDEnumeratedListAttribute(typeof(EN_OptCard_List));
-			decs[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			decs[7] = new ConstantHelpAttribute(@"DeviceModelResources", @"3865", @"f4ea8570-9a6c-4b78-bfea-44bd3575c551", @"Hardware- bzw. Softwareoptionen.", @"3865");
-			DataObjectDecoratorAttributeBase[] result = decs;
-			result[8] = new DynamicLabelAttribute(@"DeviceModelResources", @"1796", @"affa76ed-4922-4e58-881f-809a47bf64ce", @"Steckplatz {0}", @"1796");
+			DataObjectDecoratorAttributeBase[] result = CreateSlotOptionDecorators(new CommunicationConfigCDIReadWriteAttribute(99, 1, 0));
 			result[9] = new DependencyAttribute(typeof(P_OPT_SLT2_PostEditAction));
 			result[10] = new DependencyAttribute(typeof(P_OPT_SLT1_Visibility));
 			result[11] = new DependencyAttribute(typeof(P_OPT_SLT2_ChoiceVisibility));
@@ -124,17 +119,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] OPT_SLT3_Attributes()
 		{
-			DataObjectDecoratorAttributeBase[] decs = new DataObjectDecoratorAttributeBase[14];
-			decs[0] = new DependencyAttribute(typeof(IsLockedParameter));
-			decs[1] = new CommunicationConfigCDIReadWriteAttribute(99, 2, 0);
-			decs[2] = new ConstantEDDVariableClassAttribute(VariableClass.Store);
-			decs[3] = new NotPrintableAttribute();
-			decs[4] = new ConstantU8DefaultAttribute(0);
-			decs[5] = new DynamicEDDEnumeratedListAttribute(typeof(EN_OptCard_List));
-			decs[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			decs[7] = new ConstantHelpAttribute(@"DeviceModelResources", @"3865", @"f4ea8570-9a6c-4b78-bfea-44bd3575c551", @"Hardware- bzw. Softwareoptionen.", @"3865");
-			DataObjectDecoratorAttributeBase[] result = decs;
-			result[8] = new DynamicLabelAttribute(@"DeviceModelResources", @"1796", @"affa76ed-4922-4e58-881f-809a47bf64ce", @"Steckplatz {0}", @"1796");
+			DataObjectDecoratorAttributeBase[] result = CreateSlotOptionDecorators(new CommunicationConfigCDIReadWriteAttribute(99, 2, 0));
 			result[9] = new DependencyAttribute(typeof(P_OPT_SLT3_PostEditAction));
 			result[10] = new DependencyAttribute(typeof(P_OPT_SLT1_Visibility));
 			result[11] = new DependencyAttribute(typeof(P_OPT_SLT2_ChoiceVisibility));
@@ -149,17 +134,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] OPT_SLT4_Attributes()
 		{
-			DataObjectDecoratorAttributeBase[] decs = new DataObjectDecoratorAttributeBase[14];
-			decs[0] = new DependencyAttribute(typeof(IsLockedParameter));
-			decs[1] = new CommunicationConfigCDIReadWriteAttribute(99, 3, 0);
-			decs[2] = new ConstantEDDVariableClassAttribute(VariableClass.Store);
-			decs[3] = new NotPrintableAttribute();
-			decs[4] = new ConstantU8DefaultAttribute(0);
-			decs[5] = new DynamicEDDEnumeratedListAttribute(typeof(EN_OptCard_List));
-			decs[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			decs[7] = new ConstantHelpAttribute(@"DeviceModelResources", @"3865", @"f4ea8570-9a6c-4b78-bfea-44bd3575c551", @"Hardware- bzw. Softwareoptionen.", @"3865");
-			DataObjectDecoratorAttributeBase[] result = decs;
-			result[8] = new DynamicLabelAttribute(@"DeviceModelResources", @"1796", @"affa76ed-4922-4e58-881f-809a47bf64ce", @"Steckplatz {0}", @"1796");
+			DataObjectDecoratorAttributeBase[] result = CreateSlotOptionDecorators(new CommunicationConfigCDIReadWriteAttribute(99, 3, 0));
 			result[9] = new DependencyAttribute(typeof(P_OPT_SLT4_PostEditAction));
 			result[10] = new DependencyAttribute(typeof(P_OPT_SLT4_Visibility));
 			result[11] = new DependencyAttribute(typeof(P_OPT_SLT2_ChoiceVisibility));
@@ -174,17 +149,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] OPT_SLT5_Attributes()
 		{
-			DataObjectDecoratorAttributeBase[] decs = new DataObjectDecoratorAttributeBase[14];
-			decs[0] = new DependencyAttribute(typeof(IsLockedParameter));
-			decs[1] = new CommunicationConfigCDIReadWriteAttribute(99, 4, 0);
-			decs[2] = new ConstantEDDVariableClassAttribute(VariableClass.Store);
-			decs[3] = new NotPrintableAttribute();
-			decs[4] = new ConstantU8DefaultAttribute(0);
-			decs[5] = new DynamicEDDEnumeratedListAttribute(typeof(EN_OptCard_List));
-			decs[6] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
-			decs[7] = new ConstantHelpAttribute(@"DeviceModelResources", @"3865", @"f4ea8570-9a6c-4b78-bfea-44bd3575c551", @"Hardware- bzw. Softwareoptionen.", @"3865");
-			DataObjectDecoratorAttributeBase[] result = decs;
-			result[8] = new DynamicLabelAttribute(@"DeviceModelResources", @"1796", @"affa76ed-4922-4e58-881f-809a47bf64ce", @"Steckplatz {0}", @"1796");
+			DataObjectDecoratorAttributeBase[] result = CreateSlotOptionDecorators(new CommunicationConfigCDIReadWriteAttribute(99, 4, 0));
 			result[9] = new DependencyAttribute(typeof(P_OPT_SLT5_PostEditAction));
 			result[10] = new DependencyAttribute(typeof(P_OPT_SLT4_Visibility));
 			result[11] = new DependencyAttribute(typeof(P_OPT_SLT5_ChoiceVisibility));
